The code that reads the screen stack by position repeats itself. Reaching the top screen and the screen under it takes two near-identical methods, each with its own null and count check and its own index arithmetic. The show/hide handoff then reads the same property two or three times in a row. The type search also checks for an empty list that the search already handles. Please collapse this into one way of reading the stack by depth so the bounds logic lives in one place. Nothing callers see may change: the top screen, Count, Contains and the transition order stay the same.

The manager keeps its popups in m_UIScreenStack, a List used as a stack whose last element is the visible screen. Two private methods read it by position. GetTopScreen checks that the list is non-null with Count > 0 and returns m_UIScreenStack[Count - 1]. GetPrevScreen checks that the list is non-null with Count > 1 and returns m_UIScreenStack[Count - 2]. Everything else in the method pair is the same. The TopScreen and PrevScreen properties do nothing but forward to these two methods, so each position rule is spread over a property and a method. The pairing of "Count > 1" with "Count - 2" has to be kept right by hand in each copy.

The condition in both methods is one rule written twice: the element some number of places below the top exists only when Count minus one minus that number is not negative. I want to state that rule once, in a single private GetScreenFromTop(int depth). The top screen is depth 0 and the previous one is depth 1. TopScreen and PrevScreen become one-line calls to it with those depths. The public TopScreen property keeps its name and type. That matters because other parts of the program read UIViewManager.Instance.TopScreen and its Type and transform directly.

GetScreenFromTop does not need its own null check on the list. The Count property already returns 0 when m_UIScreenStack is null. With a null or empty stack, the index for depth 0 is -1 and the method returns null, as GetTopScreen does today. I also reject a negative depth. Otherwise a negative value would give an index past the end and throw. Both callers only pass 0 and 1, so this guard is defensive and does not change behaviour.

Here are two stacks checked against both versions. With [A, B, C], Count is 3. GetTopScreen gives index 2, which is C, and GetPrevScreen gives index 1, which is B. The new method gives 3 - 1 - 0 = 2 for depth 0 and 3 - 1 - 1 = 1 for depth 1, the same screens. With a single screen [A], GetPrevScreen fails its Count > 1 test and returns null. The new method computes 1 - 1 - 1 = -1 for depth 1 and also returns null, while depth 0 still gives index 0, which is A. The index comment on GetTopScreen describes exactly this [A, B, C] case. I move it into the summary of the new method so it stays true.

The second kind of repetition sits where the transitions read these properties. In OnHide, TopScreen is read once for the null test and again to call Show(OnShow). In ShowScreen, PrevScreen is read once for the test and again to call Hide(OnHide). Each read goes through the property and the bounds check again, and nothing changes the stack between the two reads. I read each one once into a local, test that local, and call on it. The branches stay as they are. A present screen gets Show or Hide with the same callback, and an absent one gets OnShow or OnHide called directly. The order of events in a transition is unchanged. In ShowScreen the push still comes before the lookup, so the local still holds the screen that was on top before, and the comment above it stays accurate.

GetScreenOfType has the same kind of redundant guard. It tests for a non-null list and for Count > 0 before calling Find, but List.Find already returns null (the default for a reference type) on an empty list. I keep only the null test and let Find handle the empty case. The search still runs from index 0 upward, so with duplicates it returns the earliest-shown screen of that type. Contains keeps giving the same answers, including false for a type that was never pushed or was refused.

I considered a more general helper that would take both the lookup and the callback pair and run "hide or else call". That would fold ShowScreen and OnHide into one shape, but the two sides call different methods, Hide and Show, with different continuations. A helper would need delegates for both and would be harder to read than two short if/else blocks. A plain depth lookup removes the real duplication without hiding the transition logic.

Some things stay as they are. The Count property keeps its null-aware form, because the new method relies on it. The m_UIScreenStack field keeps its name and type, because test support code probably reads it by reflection. IsMapUiOnTop is not touched: it still assumes a non-empty stack, and its comment says so. ToString, CloseTopScreen and CanCloseScreen keep reading TopScreen and Count as before.

For tests, the cases worth pinning cover the boundaries the rule now decides. TopScreen is null on a fresh manager and PrevScreen is null with one screen. With three screens, TopScreen is the last pushed. Showing a second screen hides the first and then shows the second. Hiding the top of [A, B] shows A again. The existing popup tests already push several screens, hide the top, and check Count and Contains, including the persistent-screen path. They should pass unchanged and are the main guard that the transition order did not move.

The edge I care about most is the empty stack after Clear, which a persistent screen's hide triggers. After that, TopScreen must be null rather than throwing, and Clear must set IsBusy false so that input comes back. With Count at 0 the depth-0 index is -1, so TopScreen is null, as it is now.

@@ -96,11 +96,11 @@
 
     public BasePopupView TopScreen
     {
-        get { return GetTopScreen(); }
+        get { return GetScreenFromTop(0); }
     }
     private BasePopupView PrevScreen
     {
-        get { return GetPrevScreen(); }
+        get { return GetScreenFromTop(1); }
     }
 
     public static UIViewManager Instance
@@ -228,9 +228,10 @@
             Debug.Log(string.Format("[UIViewManager::OnHide]. Destroy screen: {0}", m_DestroyAfterHideObj));
             Destroy(m_DestroyAfterHideObj);
         }
-        if (TopScreen != null)
-        {
-            TopScreen.Show(OnShow);
+        var top = TopScreen;
+        if (top != null)
+        {
+            top.Show(OnShow);
         }
         else
         {
@@ -315,9 +316,10 @@
         // After the push, PrevScreen is the screen that was on top before. With a stack [A] and
         // new screen B, A is hidden and then B is shown.
         m_UIScreenStack.Add(view);
-        if (PrevScreen != null)
-        {
-            PrevScreen.Hide(OnHide);
+        var previous = PrevScreen;
+        if (previous != null)
+        {
+            previous.Hide(OnHide);
         }
         else
         {
@@ -388,24 +390,18 @@
             IsBusy = false;
     }
 
-    private BasePopupView GetTopScreen()
-    {
-        if (m_UIScreenStack != null && m_UIScreenStack.Count > 0)
-        {
-            // With three screens [A, B, C], Count - 1 = 2 gives C and GetPrevScreen's Count - 2 =
-            // 1 gives B.
-            return m_UIScreenStack[Count - 1];
-        }
-        return null;
-    }
-
-    private BasePopupView GetPrevScreen()
-    {
-        if (m_UIScreenStack != null && m_UIScreenStack.Count > 1)
-        {
-            return m_UIScreenStack[Count - 2];
-        }
-        return null;
+    /// <summary>
+    /// Returns the screen depth places below the top of the stack, or null when the stack is not
+    /// that deep. Depth 0 is the top screen and depth 1 the previous one; with three screens
+    /// [A, B, C], depth 0 gives index 2 (C) and depth 1 gives index 1 (B).
+    /// </summary>
+    private BasePopupView GetScreenFromTop(int depth)
+    {
+        // Count is 0 for a missing stack, so the index is negative and null is returned.
+        int index = Count - 1 - depth;
+        if (depth < 0 || index < 0)
+            return null;
+        return m_UIScreenStack[index];
     }
 
     public bool Contains(ScreenType type)
@@ -419,14 +415,12 @@
     /// <param name="type">Find objects of screen type.</param>
     private BasePopupView GetScreenOfType(ScreenType type)
     {
-        if (m_UIScreenStack != null && m_UIScreenStack.Count > 0)
-        {
-            // Searches from the bottom of the stack, so with duplicates the earliest-shown screen
-            // of that type is returned.
-            return m_UIScreenStack.Find(x => x.Type.Equals(type));
-        }
-
-        return null;
+        if (m_UIScreenStack == null)
+            return null;
+
+        // Searches from the bottom of the stack, so with duplicates the earliest-shown screen
+        // of that type is returned; an empty stack gives null.
+        return m_UIScreenStack.Find(x => x.Type.Equals(type));
     }
 
     public override string ToString()
